The list of field names taken from a mapping template is meant to hold each name once, but names are compared with exact letter case. When a template mentions the same field in two casings, for instance an indexed placeholder for GivenName and a firstGivenName placeholder, the list holds both GivenName and givenName. Directory attribute names ignore case, so that is one attribute listed twice. Each field should appear once however it is cased, keeping the spelling met first. Templates without such variants must give the same names in the same order as today.

The helper collects names from four kinds of placeholder and merges them in a fixed order: indexed, first, last, all. Three Union calls join the sequences and a closing Distinct is meant to guarantee uniqueness. None of those calls is given a comparer, so they all use default string equality, which is ordinal and case-sensitive. Two spellings of one attribute are therefore two different entries as far as this chain is concerned.

The mismatch is not only a matter of careless templates, because the code helps to create it. Names from first, last and all placeholders lose their prefix and then have their first character lowercased. Names from indexed placeholders are taken exactly as FieldNameRegex returns them. An administrator who writes a capitalised name consistently in both styles still ends up with two spellings, since only one of the two goes through ToLowerCamelCase.

Take a template whose indexed placeholder yields GivenName and whose first placeholder yields firstGivenName. Removing five characters leaves GivenName, and lowercasing the first character gives givenName. Today the array is GivenName, givenName. With a case-insensitive comparison the second is recognised as already present and the array is just GivenName. A second case involves no indexed placeholder at all: firstgivenname becomes givenname and lastGivenName becomes givenName. Today both are returned; afterwards only givenname is, because first placeholders come before last ones.

The comparison I want is StringComparer.OrdinalIgnoreCase. Attribute names in a directory are identifiers, matched without regard to case, so a culture-aware comparer would be wrong here: the outcome could then depend on the server's locale. The ordinal variant also sits well with ToLowerCamelCase, which already uses the invariant culture. I give the comparer a name of its own with a short explanation, because the reason for ignoring case is a fact about directories and is not obvious from a chain of LINQ calls.

The smallest alternative would be to hand the comparer to the final Distinct alone. That gives the same array, but it leaves three Unions applying one notion of equality and the last step applying another, which is an easy thing to misread later. Passing the same comparer to every Union states the rule where the names are merged. Union already removes repeats inside each of its inputs as well as between them, so Distinct has nothing left to do and can go. Another option is to run indexed names through ToLowerCamelCase too, but that would change the spelling returned for templates that have no duplicates, and it would still miss givenname against givenName.

Keeping the first spelling follows from how Union works: it yields elements in order of first appearance. So the order of the result is stable, and any template whose names differ by more than case gives exactly what it gives now. The empty-template branch and the laziness are not involved. The comment that credits both Union and Distinct with uniqueness has to be reworded, and the file header and the method summary should say what counts as a duplicate.

One consequence deserves a check. MappingFields builds both its client fields and its member client fields through this method from Template, so both lists become shorter for affected templates. If some later step looks up a returned attribute by the exact lowercased spelling, it would probably have relied on the second entry being there. Directory lookups are normally case-insensitive, so I expect no trouble, but whoever consumes these arrays should be confirmed to match names the same way.

Tests should pin the indexed GivenName plus firstGivenName case down to the single entry GivenName, and the firstgivenname plus lastGivenName case to givenname. A third should use several distinct names across all four kinds and assert the exact order, so that the merge sequence is protected. It is also worth asserting that two fields which merely share a beginning, such as mail and mailNickname, both survive.

@@ -2,7 +2,8 @@
  * Builds a deferred list of the field names named by placeholders in a template string. The
  * template is read only when the Lazy is first evaluated. Each placeholder kind is matched with a
  * regex from CompiledRegex and turned into a name. The names are then joined into one array
- * without duplicates.
+ * without duplicates. Names that differ only in letter case count as duplicates, and the
+ * spelling met first is the one that is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,14 @@
     internal static class LookupMappingFieldHelper
     {
         /// <summary>
+        /// Directory attribute names are case-insensitive, so "GivenName" and "givenName" name the
+        /// same field and must not both end up in the list.
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The callback is not invoked here; it runs once, on the first access to the Lazy's Value.
+        /// The resulting array holds each field once, whatever casing the template uses for it.
         /// </summary>
         internal static Lazy<string[]> GenerateClientFieldsLazy(Func<string> fieldRetrieverFunc)
         {
@@ -37,28 +45,32 @@
 
                     // Each prefix is stripped by length: "firstfield" loses 5 characters,
                     // "lastfield" loses 4 and "allfields" loses 3. So "{lastfield.1}" yields
-                    // "lastfield", then "field". Union and Distinct keep each name once.
+                    // "lastfield", then "field". Union keeps each name once, ignoring case. The first
+                    // spelling wins, in the order indexed, first, last, all.
                     return indexedFields.Select(m => CompiledRegex.FieldNameRegex.Match(m.Value).Value)
-                        .Union(firstFields.Select(m =>
-                            CompiledRegex.FieldNameRegex.Match(m.Value).Value
+                        .Union(
+                            firstFields.Select(m => CompiledRegex.FieldNameRegex.Match(m.Value).Value
                                 .Remove(0, 5)
-                                .ToLowerCamelCase()))
-                        .Union(lastFields.Select(m =>
-                            CompiledRegex.FieldNameRegex.Match(m.Value).Value
+                                .ToLowerCamelCase()),
+                            FieldNameComparer)
+                        .Union(
+                            lastFields.Select(m => CompiledRegex.FieldNameRegex.Match(m.Value).Value
                                 .Remove(0, 4)
-                                .ToLowerCamelCase()))
-                        .Union(allFields.Select(m =>
-                            CompiledRegex.FieldNameRegex.Match(m.Value).Value
+                                .ToLowerCamelCase()),
+                            FieldNameComparer)
+                        .Union(
+                            allFields.Select(m => CompiledRegex.FieldNameRegex.Match(m.Value).Value
                                 .Remove(0, 3)
-                                .ToLowerCamelCase()))
-                        .Distinct()
+                                .ToLowerCamelCase()),
+                            FieldNameComparer)
                         .ToArray();
                 });
         }
 
         /// <summary>
         /// Lowercases only the first character, using the invariant culture, so "Field" becomes
-        /// "field" and "X" becomes "x".
+        /// "field" and "X" becomes "x". Indexed names do not pass through here, so the same field
+        /// can still arrive in two casings; FieldNameComparer treats those as one.
         /// </summary>
         private static string ToLowerCamelCase(this string text)
         {
